Every option in the company options class declares its intended default through a DefaultValue attribute, yet nothing ever applies those values. A new instance holds 0, false, null and zero enums, so ARPeriod1 is 0 rather than 30 and the note texts are null. There is also no way to ask which options a user has moved away from the documented defaults. I want to be able to bring an instance to its declared defaults on demand, and to list the options that currently differ from them. Options whose declared default does not fit their own type should be reported, not silently guessed at.

The class is a flat bag of auto-properties. Almost every one carries a DefaultValue attribute, and the comments already say plainly that the attribute is only metadata: a new CoOpts gives ARPeriod1 as 0, TransFuture as false, Notes_SI as null and CreditLimit as 0, whatever the attributes say. That is the gap. The documented defaults live in the code, but the only way to get them into an instance is to write every value by hand, and there is no way to tell which options differ from those documented values.

One obvious fix is to put the defaults into a constructor, or into property initializers. I am not doing that. The program keeps a static CompanyOptions built with new CoOpts(), and it builds another instance with new CoOpts(), fills it property by property through reflection keyed on the property name, and then sets Populated to true. If construction began applying defaults, any option the loader does not find would quietly change from 0 or false to the declared value, and existing behaviour would shift. The change has to be opt-in, so construction stays as it is and the existing comments about CLR defaults stay true for a fresh instance.

So I add two public methods. ApplyDeclaredDefaults copies each declared default into the instance. GetChangedOptions returns the names of the properties whose current value differs from their declared default. Both read the attributes through reflection, not a hand-kept list. A hand-kept list would repeat more than a hundred values and drift the first time someone adds an option with its attribute and forgets the second place. Reflection keeps the attribute as the single source of truth, which is what the class already treats it as.

The reflection walk has to decide which properties count. I take the public instance properties of typeof(CoOpts) that can be both read and written, that have no index parameters, and that carry a DefaultValueAttribute. Populated has no attribute, so it is never touched. Resetting to defaults says nothing about whether the options were loaded, and the loader relies on setting that flag itself. I use typeof(CoOpts) rather than GetType() to match how the options are already looked up by reflection elsewhere.

UserDefinedFinancialCategory needs an explicit exclusion. It has no storage of its own and forwards to the static mSystemVariables.PL_UserDefinedFinancialCategory. Applying its declared false would reset a value shared by every instance and by other code. Resetting a scratch instance must not reach out and change global state, so both methods skip it by nameof. Its comment gains a sentence saying so.

The interesting part is turning an attribute value into something the property can hold, because the attributes are not all typed to match. Most match exactly: bools carry bools, ints carry ints and enums carry their own members, so an IsInstanceOfType check covers them. Several do not. CreditLimit and CreditInterestRate are decimals declared with int literals (100000 and 22). ARFHQPercentage and SSPPercentage are decimals too, and CreditBlockSILimit and CreditBlockSOLimit are doubles declared with 0. For those I fall back to Convert.ChangeType with the invariant culture, which turns 100000 into 100000m and 0 into 0.0.

Two attributes cannot be made to fit honestly. APReferenceRequired is a PL_RefReq, but its attribute names PL_RefCheck.PL_RefCheck_Full. Converting between unrelated enums by their numbers would pick whatever PL_RefReq member happens to share that underlying value, which is a guess. So when either side is an enum and the types differ, I refuse. AirtimeProvider is an int declared with "". Convert.ChangeType("", typeof(int)) throws FormatException, which I catch together with InvalidCastException and OverflowException. A null declared value is accepted only for reference types. In every refusal the property keeps its current value, and ApplyDeclaredDefaults adds its name to the list it returns.

I considered correcting those two attributes to well-typed values. I am not doing that. The attributes are also what serializers and property grids read to decide what counts as unchanged, so editing them could change what gets written out or shown. Instead each of the two properties gets a short comment explaining why ApplyDeclaredDefaults reports it as skipped. The mismatch stays visible to the next reader without altering any metadata.

GetChangedOptions compares the current value with the converted default using object.Equals. Boxed ints, bools and enums compare by value, and the converted decimal 100000m equals a stored 100000m. Strings need one allowance. The existing comment on SMSAuto_SQ_Message notes that the declared default is "" while the stored value starts as null, and that string.IsNullOrEmpty treats both alike. I follow that reading and treat a null or empty current value as matching a null or empty declared default. Otherwise every empty-string option on a fresh instance would be reported as changed just because it was never touched. Properties whose default cannot be converted are left out of the changed list, since there is no meaningful default to compare them against.

Two examples. On a fresh instance, ARPeriod1 reads 0 and CreditLimit reads 0. Today nothing changes that. After ApplyDeclaredDefaults, ARPeriod1 reads 30, CreditLimit reads 100000m, TransFuture reads true and Notes_SI reads "Auto Sales Invoice Notes". AirtimeProvider stays 0, APReferenceRequired stays at its zero value, and the returned list holds exactly those two names. I make no promise about their order, since reflection does not guarantee property order. Second, on a fresh instance GetChangedOptions includes ARPeriod1 and TransFuture but not SMSAuto_SQ_Message (null against ""). Immediately after ApplyDeclaredDefaults it returns an empty list. If someone then sets ARPeriod2 to 45, it returns just ARPeriod2.

Several comments become false or incomplete and need mending. The file header says the attributes never assign a value. The class summary says values hold CLR defaults until assigned. The summary above MailReadReceipt says the attribute has no effect on the stored value. Each is reworded so that it stays accurate about construction and mentions that the new method copies the defaults in on request. The comments about the note texts starting as null, and about AccrualProcess starting at 0, stay true for a fresh instance, so I leave them.

The new code needs System for Attribute, Type, Enum and Convert, System.Collections.Generic for List and IEnumerable, System.Globalization for CultureInfo and System.Reflection for PropertyInfo and BindingFlags. I add those imports in the file's alphabetical order. None of these namespaces brings in a name used by the existing members, so they introduce no ambiguity there. Adding methods does not change what typeof(CoOpts).GetProperty finds, so the existing lookup by name and the reads of CompanyOptions.ARCodeConSeg2CharCount behave exactly as before.

A test should pin down several things. A fresh instance still reads 0 for ARPeriod1. After ApplyDeclaredDefaults it reads 30, CreditLimit is 100000m and CreditBlockSILimit is 0.0, and the returned list contains exactly APReferenceRequired and AirtimeProvider. Populated stays false. After setting the static PL_UserDefinedFinancialCategory to true, ApplyDeclaredDefaults leaves it true. GetChangedOptions is empty right after applying defaults, reports a single modified property by name, and does not report a null string whose declared default is "".

@@ -2,12 +2,17 @@
  * Holds one set of configuration options as a flat bag of public properties: flags, counts,
  * amounts, enum choices and text. Almost every property is an auto-property with its own storage.
  * Populated is backed by an explicit field. UserDefinedFinancialCategory stores nothing locally
- * and forwards to a static in mSystemVariables. The DefaultValue attributes are only metadata for
- * designers, property grids and serializers. They never assign a value, so a new instance holds
- * CLR defaults until something fills it.
+ * and forwards to a static in mSystemVariables. The DefaultValue attributes are metadata for
+ * designers, property grids and serializers. Construction never assigns them, so a new instance
+ * holds CLR defaults until something fills it; ApplyDeclaredDefaults copies them in on request and
+ * GetChangedOptions lists the properties that currently differ from them.
  */
 using NorreLio.Classes;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace NorreLio.Integration
@@ -15,7 +20,8 @@
     /// <summary>
     /// No constructor is declared, so new CoOpts() gives false for every bool, 0 for every number,
     /// null for every string and the value 0 for every enum, whatever the attributes say. For
-    /// example, ARPeriod1 reads 0, not 30, and TransFuture reads false, not true, until assigned.
+    /// example, ARPeriod1 reads 0, not 30, and TransFuture reads false, not true, until assigned
+    /// or until ApplyDeclaredDefaults runs.
     /// </summary>
     internal class CoOpts
     {
@@ -28,7 +34,7 @@
         /// <summary>
         /// Each attribute states the value a property grid or serializer treats as the default, so
         /// those tools can mark non-default values or skip writing unchanged ones; it has no effect
-        /// on the stored value.
+        /// on the stored value until ApplyDeclaredDefaults copies it in.
         /// </summary>
         [DefaultValue(false)]
         public bool MailReadReceipt { get; set; }
@@ -194,7 +200,8 @@
         /// mSystemVariables.PL_UserDefinedFinancialCategory. Every CoOpts instance, and any other
         /// code using that static, therefore shares one value, and setting it on one instance
         /// changes it for all. Its declared default of false does not reset the static when an
-        /// instance is created.
+        /// instance is created, and ApplyDeclaredDefaults and GetChangedOptions skip it so that
+        /// resetting one instance cannot change the shared value.
         /// </summary>
         [DefaultValue(false)]
         public bool UserDefinedFinancialCategory
@@ -226,6 +233,10 @@
         public bool WHGRVBlindReceive { get; set; }
         [DefaultValue(mEnums.PL_RefCheck.PL_RefCheck_Full)]
         public mEnums.PL_RefCheck APReferenceChecking { get; set; }
+        /// <summary>
+        /// The declared default names a PL_RefCheck member although the property is a PL_RefReq,
+        /// so ApplyDeclaredDefaults cannot apply it and reports the property as skipped.
+        /// </summary>
         [DefaultValue(mEnums.PL_RefCheck.PL_RefCheck_Full)]
         public mEnums.PL_RefReq APReferenceRequired { get; set; }
         [DefaultValue(false)]
@@ -351,6 +362,10 @@
         public bool InvImgOnPQ { get; set; }
         [DefaultValue(false)]
         public bool DisableAirtime { get; set; }
+        /// <summary>
+        /// The declared default is an empty string on an int, which cannot be converted, so
+        /// ApplyDeclaredDefaults leaves the value as it is and reports the property as skipped.
+        /// </summary>
         [DefaultValue("")]
         public int AirtimeProvider { get; set; }
         [DefaultValue("")]
@@ -468,5 +483,106 @@
         public bool CNApprovalsEnable { get; set; }
         [DefaultValue(false)]
         public bool JEApprovalsEnable { get; set; }
+
+        /// <summary>
+        /// Copies each property's declared DefaultValue into this instance. Populated has no
+        /// declared default and is left alone, as is UserDefinedFinancialCategory, whose static is
+        /// shared by every instance. Returns the names of properties whose declared default cannot
+        /// be stored in the property's type; those keep their current value.
+        /// </summary>
+        public List<string> ApplyDeclaredDefaults()
+        {
+            List<string> skipped = new List<string>();
+            foreach (PropertyInfo property in GetDefaultableProperties())
+            {
+                object value;
+                if (TryGetDeclaredDefault(property, out value))
+                    property.SetValue(this, value, null);
+                else
+                    skipped.Add(property.Name);
+            }
+            return skipped;
+        }
+
+        /// <summary>
+        /// Returns the names of properties whose current value differs from their declared
+        /// default. A null or empty string counts as matching a null or empty declared default.
+        /// Properties whose declared default cannot be converted are not listed.
+        /// </summary>
+        public List<string> GetChangedOptions()
+        {
+            List<string> changed = new List<string>();
+            foreach (PropertyInfo property in GetDefaultableProperties())
+            {
+                object declared;
+                if (!TryGetDeclaredDefault(property, out declared))
+                    continue;
+                object current = property.GetValue(this, null);
+                if (property.PropertyType == typeof(string)
+                    && string.IsNullOrEmpty((string)current)
+                    && string.IsNullOrEmpty((string)declared))
+                    continue;
+                if (!object.Equals(current, declared))
+                    changed.Add(property.Name);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Public read-write properties that carry a DefaultValue attribute, excluding
+        /// UserDefinedFinancialCategory because it forwards to shared static state.
+        /// </summary>
+        static IEnumerable<PropertyInfo> GetDefaultableProperties()
+        {
+            foreach (PropertyInfo property in typeof(CoOpts).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0)
+                    continue;
+                if (property.Name == nameof(UserDefinedFinancialCategory))
+                    continue;
+                if (Attribute.IsDefined(property, typeof(DefaultValueAttribute)))
+                    yield return property;
+            }
+        }
+
+        /// <summary>
+        /// Converts the declared default to the property's type. Numeric literals are widened, for
+        /// example 100000 to a decimal; a default of another enum type or an unconvertible value is
+        /// refused rather than guessed.
+        /// </summary>
+        static bool TryGetDeclaredDefault(PropertyInfo property, out object value)
+        {
+            value = null;
+            DefaultValueAttribute attribute = (DefaultValueAttribute)Attribute.GetCustomAttribute(property, typeof(DefaultValueAttribute));
+            if (attribute == null)
+                return false;
+            object declared = attribute.Value;
+            Type type = property.PropertyType;
+            if (declared == null)
+                return !type.IsValueType;
+            if (type.IsInstanceOfType(declared))
+            {
+                value = declared;
+                return true;
+            }
+            if (type.IsEnum || declared is Enum)
+                return false;
+            try
+            {
+                value = Convert.ChangeType(declared, type, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+            value = null;
+            return false;
+        }
     }
 }
